When a grid is disabled, its text cells have one fixed look. The text always takes the palette's grayed colour, the background stays the ordinary cell colour, and selected cells keep their full selection highlight, which makes a grid that cannot be used still look active and puts gray text on a strong colour.

Let the code that sets up a column choose, per cell, the text colour and background colour used while the grid is disabled, and whether the selection highlight still shows then. Rows created from a configured template cell must follow its choices. Cells that set nothing must look exactly as they do today.

The cell takes over painting when its style is present and the grid is disabled, and the result is then fixed. The text colour is first picked from the style and then always overwritten with `NUIManager.Palette.ControlTextCI.GetGrayed(-100)`. The background is either `cellStyle.SelectionBackColor` or `cellStyle.BackColor`, the same two colours an enabled cell would use. Nothing on the class lets its owner influence any of this.

The weakest part is the selected cell. `isSelected` looks only at the `Selected` bit of `cellState`, so a disabled grid keeps its highlight at full strength, and the grayed text lands on top of it. The gray is meant for an ordinary light background, so on a dark highlight it probably reads badly. The highlight also suggests a live selection in a grid that accepts no input.

Take a selected cell with a white `BackColor`, a dark blue `SelectionBackColor` and default settings. Today the brush is dark blue and the text is the palette gray. A caller who wants a pale, quiet cell could rewrite the selection colours in the cell style whenever the grid is disabled and restore them afterwards, but that spreads the disabled look over every form that needs it, and the text colour would still be out of reach.

I want three settings on the cell: `DisabledForeColor`, `DisabledBackColor` and `ShowSelectionWhenDisabled`. The two colours default to `Color.Empty`, meaning "do what is done now", and the flag defaults to true, because the highlight shows today. With the flag set to false and `DisabledBackColor` set to `Color.WhiteSmoke`, the same selected cell gets a WhiteSmoke background with the palette gray on it. With nothing set it stays dark blue with gray text.

I considered simply dropping the highlight in every disabled grid. That would be less code, but it changes the look of existing screens without anyone asking, and some forms may rely on the highlight to show which record was current when the grid was locked. An explicit choice with the old default is safer. I also considered deriving the background from the palette, but I would be guessing at a shade, whereas the owner of the column knows which one fits.

The flag belongs in the computation of `isSelected` itself. That variable decides both the background brush and the style text colour, so folding the condition in there keeps the two consistent: a cell that hides its selection is treated as unselected in both. I still test `DataGridView.Enabled` in that expression, so the flag means what its name says even if the painting method is ever used for an enabled grid. The text colour choice already carries the same kind of test.

The custom background goes in the branch that uses `cellStyle.BackColor` today. That gives a clear order: a visible selection highlight wins, and otherwise the disabled background applies if set, with the style colour as the fallback. A caller who sets only `DisabledBackColor` therefore still sees selected cells highlighted, and has to turn the flag off to get a uniform surface. I prefer that to having one setting silently cancel the other.

The cell being edited also goes through that branch, since `isEditing` rules out the selection colour. It takes the disabled background as well, which is right, because the area around the editing control should match its neighbours. The same holds for callers that leave out the selection-background paint part.

Opacity needs a word. The fill happens only for a brush with alpha 255, so a translucent back colour leaves the background unpainted. `DisabledBackColor` goes through the same brush and gets the same treatment: `Color.FromArgb(128, Color.Gray)` would paint no background at all. I would rather state this in the property's summary than make the setter stricter than the style colour beside it. The brush comes from `ComboCellTemplate.GetCachedBrush`, which already takes arbitrary style colours, so one more colour is probably no burden on it, though that is worth a quick check.

For the text, `DisabledForeColor` replaces the gray whenever it is not empty, on highlighted cells too. That mirrors the present rule, where the gray overrides both style colours regardless of selection. The comment there says the grayed palette colour always replaces the style colour, which stops being true, so it has to be reworded along with the description at the top.

The part that is easy to miss is cloning. A grid builds the cells of its rows by cloning the column's template cell, and the program does use this class that way: one place passes a new `DisabledAwareTextCell` straight to a `DataGridViewColumn` constructor. The base `Clone` creates an instance of the actual type but knows nothing of new fields, so without an override a configured template would produce rows with default settings and the options would appear to do nothing. The override copies the three fields directly onto the new cell, which belongs to no grid yet. Both places that create the cell use the parameterless constructor, which remains available.

Changing a setting on a live cell should show at once. Each setter compares first, then asks for a repaint only if the cell is in a grid and that grid is disabled, because an enabled grid does not use these values. A cell in a shared row reports a row index of -1, and there is no single cell to invalidate in that case, so I invalidate its column instead. Setting a value on a template after rows exist does not reach those rows; that is how template cells usually behave, and I leave it so.

I add `DefaultValue` attributes to the three properties, which needs `System.ComponentModel`, so that tools reading property metadata see the real defaults. No existing member changes its name or signature, so existing code that creates the cell keeps compiling and gets the same picture.

A test should pin the defaults first: both colours empty, the flag true, and a disabled selected cell still filled with its selection colour. Then it should set all three on a cell, clone it, and check that the clone carries them. Finally it should render a disabled grid to a bitmap and sample a background pixel away from the text: the selection colour with the flag on, the disabled back colour with the flag off, and the style's back colour when no disabled colour is set. An enabled grid with all three set should look the same as one with none, since it goes to the base painting.

@@ -1,17 +1,88 @@
 /*
  * Paints a text cell itself while its grid is disabled, so the text appears in the palette's
- * grayed control-text colour; an enabled grid gets the stock painting. PaintCell trims the cell
+ * grayed control-text colour, or in the cell's own disabled colours where those are set; the
+ * selection highlight can be dropped for that time too. An enabled grid gets the stock painting
+ * and ignores these settings. PaintCell trims the cell
  * bounds for border and padding, fills an opaque background, draws the text and then the error
  * icon, using ComboCellTemplate helpers for paint-part tests, cached brushes and text flags. It is
  * called only with paint on, so its returned bounds stay empty and are ignored; its measuring
  * branches would compute text or error-icon rectangles instead.
  */
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using Nevron.UI.WinForm.Controls;
 
 public class DisabledAwareTextCell : DataGridViewTextBoxCell
 {
+    private Color disabledForeColor = Color.Empty;
+    private Color disabledBackColor = Color.Empty;
+    private bool showSelectionWhenDisabled = true;
+
+    /// <summary>
+    /// Text colour while the grid is disabled. Empty means the palette's grayed control-text colour.
+    /// </summary>
+    [DefaultValue(typeof(Color), "")]
+    public Color DisabledForeColor
+    {
+        get { return disabledForeColor; }
+        set
+        {
+            if (disabledForeColor != value)
+            {
+                disabledForeColor = value;
+                RepaintWhileDisabled();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Background while the grid is disabled and no selection highlight is drawn. Empty means the
+    /// style's back colour; like that one, a translucent colour leaves the background unpainted.
+    /// </summary>
+    [DefaultValue(typeof(Color), "")]
+    public Color DisabledBackColor
+    {
+        get { return disabledBackColor; }
+        set
+        {
+            if (disabledBackColor != value)
+            {
+                disabledBackColor = value;
+                RepaintWhileDisabled();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Whether a selected cell keeps its selection highlight while the grid is disabled.
+    /// </summary>
+    [DefaultValue(true)]
+    public bool ShowSelectionWhenDisabled
+    {
+        get { return showSelectionWhenDisabled; }
+        set
+        {
+            if (showSelectionWhenDisabled != value)
+            {
+                showSelectionWhenDisabled = value;
+                RepaintWhileDisabled();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Rows get their cells by cloning the column's template cell, so the settings must go along.
+    /// </summary>
+    public override object Clone()
+    {
+        var cell = (DisabledAwareTextCell)base.Clone();
+        cell.disabledForeColor = disabledForeColor;
+        cell.disabledBackColor = disabledBackColor;
+        cell.showSelectionWhenDisabled = showSelectionWhenDisabled;
+        return cell;
+    }
+
     protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex, DataGridViewElementStates cellState, object value, object formattedValue, string errorText, DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts)
     {
         if (cellStyle != null && !DataGridView.Enabled)
@@ -50,14 +121,16 @@
         // While the editing control sits on this cell, the text is not drawn under it and the
         // selection colour is not used for the background.
         var isEditing = currentCellAddress.X == ColumnIndex && currentCellAddress.Y == rowIndex && DataGridView.EditingControl != null;
-        var isSelected = (cellState & DataGridViewElementStates.Selected) != 0;
+        // A cell that hides its selection in a disabled grid is treated as unselected throughout.
+        var isSelected = (cellState & DataGridViewElementStates.Selected) != 0 && (showSelectionWhenDisabled || DataGridView.Enabled);
         if (PaintsSelectionBackground(paintParts) && isSelected && !isEditing)
         {
             solidBrush = ComboCellTemplate.GetCachedBrush(cellStyle.SelectionBackColor, DataGridView);
         }
         else
         {
-            solidBrush = ComboCellTemplate.GetCachedBrush(cellStyle.BackColor, DataGridView);
+            var useDisabledBackColor = !DataGridView.Enabled && !disabledBackColor.IsEmpty;
+            solidBrush = ComboCellTemplate.GetCachedBrush(useDisabledBackColor ? disabledBackColor : cellStyle.BackColor, DataGridView);
         }
         // The fill happens only for a fully opaque brush (alpha 255) and a non-empty area, so a
         // translucent back colour leaves the background unpainted.
@@ -105,11 +178,11 @@
                         }
                         color = isSelected ? cellStyle.SelectionForeColor : cellStyle.ForeColor;
                         // Paint reaches this method only when the grid is disabled, so on the
-                        // shown call path the grayed palette colour always replaces the style
-                        // colour.
+                        // shown call path the style colour is always replaced: by the cell's own
+                        // disabled colour if one is set, else by the grayed palette colour.
                         if (!DataGridView.Enabled)
                         {
-                            color = NUIManager.Palette.ControlTextCI.GetGrayed(-100);
+                            color = disabledForeColor.IsEmpty ? NUIManager.Palette.ControlTextCI.GetGrayed(-100) : disabledForeColor;
                         }
                         TextRenderer.DrawText(graphics, text, cellStyle.Font, bounds, color, textFormatFlags);
                     }
@@ -135,6 +208,24 @@
         return resultBounds;
     }
 
+    // The disabled settings show only in a disabled grid, so nothing else needs a repaint.
+    private void RepaintWhileDisabled()
+    {
+        if (DataGridView == null || DataGridView.Enabled)
+        {
+            return;
+        }
+        // A cell of a shared row has no row index of its own and may stand for many rows.
+        if (RowIndex < 0)
+        {
+            DataGridView.InvalidateColumn(ColumnIndex);
+        }
+        else
+        {
+            DataGridView.InvalidateCell(this);
+        }
+    }
+
     private bool PaintsSelectionBackground(DataGridViewPaintParts paintParts)
     {
         return (paintParts & DataGridViewPaintParts.SelectionBackground) != 0;
